The text box's render-time defaults overwrite things a page has set itself. When CssClass is empty, a page's own onfocus or onblur script is silently replaced by the styling script, and a class given as a plain attribute is replaced by the default one. An explicit width of zero is also treated as no width and gets the default size. Defaults should only fill gaps. The page's focus and blur scripts should run along with the default styling, a plain class attribute should count the same as CssClass, and any explicit width should be kept. Boxes that set none of these should render as they do now.

The control fills in its defaults inside Render, just before it hands over to the base class. That is a sensible moment, because everything the page wants to say about the box has normally been said by then. The trouble is how the code decides that the page has said nothing. For the styling it looks at CssClass alone, and for the size it looks at the numeric value of Width alone. Both tests miss settings that the page really made, and the defaults then land on top of them.

The focus and blur handlers are the most damaging case. Attributes.Add on a web control's attribute collection does not append to an existing entry. It assigns the key, so whatever was stored under onfocus or onblur is gone. With CssClass empty, a box whose page sets onfocus to showHint() comes out with only this.className="control_focus". The hint never appears, and there is no exception or script error to point at the cause. The page author has to discover that assigning some CssClass makes the handler come back.

The class attribute fails in the same way. Someone who writes class="wide" on the control, rather than using CssClass, gets an entry in Attributes while CssClass stays an empty string. The condition holds, and the entry is overwritten with txtBlur. The existing rule is that a page which brings its own class opts out of both the default class and the class swap, and I see no reason for that rule to depend on which of the two routes the class takes. So I put the question in one small private property that checks both, and Render asks that instead.

For the handlers I considered simply skipping the default whenever the page already has a script on that event. That would preserve the page's script, but it would leave a box that takes the focused look and never returns from it, or the reverse, if only one of the two events is occupied. Running both scripts is the better result. A page that adds a handler without giving a class has not asked to lose the styling, and under the present rule only a class does that.

Order matters when joining them. I put the class swap first and the page's script after it, separated by a semicolon. If the page's script contains a return, anything placed behind it would not run, whereas the swap is a plain assignment that cannot cut off what follows. It also gives the page the last word if its script touches className. A script written with a leading javascript: remains valid after the semicolon, since the browser reads that prefix as a statement label.

With onfocus set to showHint() and no class, the present lines yield this.className="control_focus" and nothing more. The new lines yield this.className="control_focus";showHint(). With no page script at all, the value remains exactly this.className="control_focus", because the semicolon is added only when something follows it. The two script texts move into constants so that Render reads as a statement of which default goes on which event, but their content does not change.

Joining introduces a hazard that overwriting did not have. If the same control instance is rendered twice in one request, for example once into a string and once with the page, a naive join would add the swap a second time. The class check takes care of this. The first pass stores txtBlur under class, so on the second pass the box counts as having a class and the whole block is skipped, with the joined scripts already in place. That dependency is not obvious, so it deserves a comment beside the condition.

Width has the same flaw in a smaller form. Comparing Width.Value with 0 cannot tell an unset width from one explicitly set to zero. Unit has IsEmpty for precisely this purpose, and it is true only when no unit was ever given. A box of the default String type with Width set to 0 is currently resized to 346 pixels, and with IsEmpty it keeps its zero. An Int box with no width still reaches the switch and gets its 40 pixels. This is a visible change for any markup that writes a zero width and expects the default size, which is probably rare, but a search through the pages before release is worthwhile.

I notice that the initial class is txtBlur while the blur script assigns control_blur, so the names differ after the first visit to the box. Whether that is intended depends on the stylesheets, which would still have to be checked, and it is a separate question from defaults replacing page settings. I leave those names as they are.

The admin pages use this control mainly through TextTrim and TextFilterSQL when saving forms. Those calls are about reading the entered text, and this work concerns only what is written out at render time. Everything I add is private, so nothing new appears on the public surface. Pages that already carry a focus script which has been silently dropped will see it start running, which is the point, though it may surprise someone who had forgotten it was there.

Tests should render the control to a string and look at the attributes. The cases I want pinned are a bare box with its unchanged class and scripts, a box with a page script on only one of the events, a box with a plain class attribute and no swap, and a box with a script rendered twice whose swap appears once per event. For width, an unset value, an explicit zero and an ordinary explicit value cover the condition.

@@ -1,7 +1,9 @@
 /*
  * Text box that gives trimmed and quote-doubled views of its text. At render time it adds default
- * focus and blur styling, and it sets a pixel width chosen from ControlValueType. The value type
- * defaults to String and only affects rendering; nothing here checks the entered text against it.
+ * focus and blur styling, and it sets a pixel width chosen from ControlValueType. These defaults
+ * only fill in what the page left unset: a class, a width, or a focus or blur script of its own is
+ * kept. The value type defaults to String and only affects rendering; nothing here checks the
+ * entered text against it.
  */
 using System;
 using System.Web;
@@ -19,6 +21,17 @@
         /// Defaults to String, so a box whose type and width are never set renders 346 pixels wide.
         /// </summary>
         private EnumValueType m_enmValueType = EnumValueType.String;
+
+        /// <summary>
+        /// Script that swaps in the focused look. It has no closing semicolon; AddDefaultScript adds
+        /// one only when a script of the page follows.
+        /// </summary>
+        private const string FocusScript = "this.className=\"control_focus\"";
+
+        /// <summary>
+        /// Script that swaps in the unfocused look when the box loses focus.
+        /// </summary>
+        private const string BlurScript = "this.className=\"control_blur\"";
 
         /// <summary>
         /// 文字方塊值的資料型態
@@ -53,20 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the box has a class, given through CssClass or through a plain class attribute.
+        /// </summary>
+        private bool HasOwnClass
+        {
+            get { return this.CssClass != "" || !String.IsNullOrEmpty(this.Attributes["class"]); }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
 
-            // The default class and handlers are added only when CssClass is empty; setting any
-            // CssClass also drops the focus and blur class swap.
-            if (this.CssClass == "")
+            // The default class and handlers are added only when the page gave no class of its own;
+            // setting one also drops the focus and blur class swap. The class added here makes a
+            // second render of the same control skip this block, so no script is added twice.
+            if (!this.HasOwnClass)
             {
                 this.Attributes.Add("class", "txtBlur");
-                this.Attributes.Add("onfocus", "this.className=\"control_focus\"");
-                this.Attributes.Add("onblur", "this.className=\"control_blur\"");
+                AddDefaultScript("onfocus", FocusScript);
+                AddDefaultScript("onblur", BlurScript);
             }
-            // A zero width means none was set, so an explicit width is kept. Int with no width
-            // renders at 40 pixels; types with no case here (None, DateTime, Time) stay unsized.
-            if (this.Width.Value == 0)
+            // Only an empty width means none was set, so any explicit width, zero included, is kept.
+            // Int with no width renders at 40 pixels; types with no case here (None, DateTime, Time)
+            // stay unsized.
+            if (this.Width.IsEmpty)
             {
                 switch (m_enmValueType)
                 {
@@ -95,5 +118,24 @@
             }
             base.Render(writer);
         }
+
+        /// <summary>
+        /// Puts a default script on a client event, ahead of any script the page already has there.
+        /// The default goes first so that a return in the page's script cannot keep it from running.
+        /// </summary>
+        /// <param name="eventName">client event attribute, such as onfocus</param>
+        /// <param name="script">default script, without a closing semicolon</param>
+        private void AddDefaultScript(string eventName, string script)
+        {
+            string strOwnScript = this.Attributes[eventName];
+            if (String.IsNullOrEmpty(strOwnScript))
+            {
+                this.Attributes.Add(eventName, script);
+            }
+            else
+            {
+                this.Attributes.Add(eventName, script + ";" + strOwnScript);
+            }
+        }
     }
 }
